In the extensions grid, right-clicking a column header leaves the selection where it was. The Paste and Clear entries in that header's menu are chosen by the clicked column, yet they run without being told which column that is, so they can be offered for one column while another is selected.

A right click on a header should select that column, unless the selection already lies in it alone. Copy, Paste and Clear should appear only when the selection lies in the menu's column. The cell and header menus should share one set of rules, keeping their present differences over Copy and a non-clearable column.

The trouble sits between two handlers. The mouse-down handler decides which column gets selected, and the menu handler decides which commands are offered. Each is reasonable alone, but they disagree about the right mouse button on a header. The press does not move the selection, while the menu that follows is composed for the header under the pointer.

In the mouse-down handler, a hit on ColumnHeader counts only when LeftButton is Pressed. The filter button is joined by an or outside that requirement, so it matches with any button. A plain right press on a header therefore fails the condition, and whatever cells were selected before stay selected when the menu opens.

The menu side then asks its questions about the clicked column. Paste depends on CanPasteExtensionVariableCellValue(column.Name) and Clear depends on whether column.Tag contains "clear". The handlers behind those items call PasteExtensionVariableCellValue() and ClearExtensionVariableCellValue() with no argument. They most likely work on the selected cells, which I infer from the names and from the menu requiring a selection before it offers anything. If so, the check and the action can concern different columns.

Take a grid where three cells of column A are selected and column B has a Tag of "clear-all". The user right-clicks the header of B. At present the condition is false because the left button is up, so A stays selected. The menu's column is B, its Tag contains "clear", and Clear is offered. Choosing it calls the parameterless clear, which probably empties the three cells in A. The user pointed at B and loses data in A.

With the new rules the same right press finds that the selected columns do not contain B, so the handler falls into the existing selection code and replaces the selection with B's cells. When the menu opens, the selected column and the menu's column are both B. Clear is still offered on the strength of B's Tag, and now it concerns the column it was offered for.

I do not want every right press on a header to reselect. Someone who has picked three cells in A and right-clicks the header of A gets a menu with those three cells intact today, and replacing them with the whole column would widen a later Paste or Clear without warning. So the right button selects only when the set of selected columns does not have exactly one member, or when that member is not the clicked column. With cells in both A and B, a right click on B narrows the selection to B.

An empty selection falls out of the same test. Its count is zero, which is not one, so a right click on a header selects that column. Today the menu returns when gridCells is empty, so the user gets none of these commands until something is selected. Afterwards the header menu can offer them straight away, provided the grid has rows to select. That is a visible difference, and it follows from what is wanted.

Fixing the mouse handler alone is not enough, because a menu can also open over a cell, and I would rather not rely on how the grid moves its selection there. The menu handler therefore gets its own condition: after the null check on the column, it leaves if the selected columns do not include the menu's column. By that point the multi-column case has probably been turned away already, so a simple Contains on the existing set is sufficient. The consequence is that a cell menu opened outside the selected column shows none of the three commands, rather than commands judged by the wrong column.

The alternative would be to pass the clicked column into the paste and clear methods. That changes methods defined elsewhere, and it would make a menu act on cells the user does not see highlighted. Moving the selection keeps the highlight truthful, and it reuses what a left click on a header already does.

The second part of the work is the menu's shape. The header branch repeats Paste and Clear with their own buttons and handlers, and its comment says that Paste uses the same column check as on a cell. Two copies of rules that must agree are how this kind of mismatch spreads. I let one block serve both menu types, guarded by isCellMenu or isHeaderMenu, and the separate header branch goes away.

Two differences between the menus are deliberate and have to survive. The header menu has no Copy, so the Copy check is reached only when isCellMenu is true. For a column that cannot be cleared, the cell menu shows a disabled Clear while the header menu omits it. In the shared block a header menu returns before the Clear button is created if isClearable is false; otherwise the button takes IsEnabled from isClearable, which is true by then for a header. A column with no Tag therefore still gives a greyed Clear on a cell and none on a header. Other menu types match neither flag and get nothing, as now.

In the mouse handler I keep the old expression's meaning and write out its grouping, so the filter button still matches with any button and a left press on a header still always selects. The selected columns are read only when a right press lands on a header and nothing has matched yet, so ordinary presses on cells do no extra work. All of this stays inside the existing try block and after the null test on hitInfo, so the cell-change monitor is suppressed for the new selection path and restored by the finally, exactly as for a left click.

Nothing outside has to move. The handlers keep their signatures, and the rest of the program only constructs ShellView or tests an item against that type, which this does not touch. The opening comment and the summary on the mouse handler do need new wording, since both describe the header click and would otherwise leave out the right button.

A check on this would pin down a handful of cases: cells in A with a right click on the header of B selects B; three cells in A with a right click on the header of A leaves those three; cells across A and B with a right click on either header leaves that column alone selected; a left click selects the whole column as before. On the menu side it would confirm that a header never offers Copy, that an unclearable column shows a disabled Clear on a cell and none on its header, and that a menu whose column lies outside the selection offers none of the three. One thing still to confirm in the running grid is that the press reaches this handler before the menu opens, which I expect because it is a preview mouse-down handler.

@@ -1,7 +1,8 @@
 /*
  * Customizes the context menu of the extensions grid and makes a click on a column header select
- * that whole column. The menu handler first removes built-in grid commands. It then adds Copy,
- * Paste or Clear only when the selection lies in one column and the menu belongs to a grid column.
+ * that whole column. A right click does so only if the selection does not already lie in that
+ * column alone. The menu handler first removes built-in grid commands. It then adds Copy, Paste or
+ * Clear only when the selection lies entirely in the grid column the menu was opened on.
  * Those items call the `...ExtensionVariableCellValue` methods, whose `Can...` checks decide
  * whether Copy and Paste appear. The mouse-down handler keeps
  * `_suppressCellValueChangeEventMonitor` true while it changes the selection.
@@ -58,12 +59,20 @@
             if (column == null)
                 return;
 
-            // On a cell menu, Copy and Paste each appear only if their check passes, and each
-            // follows a separator. Clear is always added but is enabled only for clearable
-            // columns.
-            if (e.MenuType == GridMenuType.RowCell)
-            {
-                if (CanCopyExtensionVariableCellValue())
+            // The checks below look at the menu's column, but the commands are not told which
+            // column that is. Nothing is added when the selection lies in a different column.
+            if (!selColums.Contains(column))
+                return;
+
+            bool isCellMenu = e.MenuType == GridMenuType.RowCell;
+            bool isHeaderMenu = e.MenuType == GridMenuType.Column;
+
+            // Cell and column header menus share the same commands, except that a header menu has
+            // no Copy. Copy and Paste each appear only if their check passes, and each command
+            // follows a separator.
+            if (isCellMenu || isHeaderMenu)
+            {
+                if (isCellMenu && CanCopyExtensionVariableCellValue())
                 {
                     var btnCopy = new BarButtonItem()
                     {
@@ -104,6 +113,11 @@
                 {
                     isClearable = true;
                 }
+
+                // For a non-clearable column, a header menu leaves Clear out entirely, while a
+                // cell menu shows it disabled.
+                if (isHeaderMenu && !isClearable)
+                    return;
 
                 var btnClear = new BarButtonItem()
                 {
@@ -117,51 +131,6 @@
                 });
                 e.Customizations.Add(new BarItemLinkSeparator());
                 e.Customizations.Add(btnClear);
-            }
-            else if (e.MenuType == GridMenuType.Column)
-            {
-                // On a column header menu there is no Copy. Paste uses the same column check as on
-                // a cell.
-                if (CanPasteExtensionVariableCellValue(column.Name))
-                {
-                    var btnPaste = new BarButtonItem()
-                    {
-                        Name = "btnPaste",
-                        Content = "Paste",
-                    };
-
-                    btnPaste.ItemClick += new ItemClickEventHandler((s, args) =>
-                    {
-                        this.PasteExtensionVariableCellValue();
-                    });
-
-                    e.Customizations.Add(new BarItemLinkSeparator());
-                    e.Customizations.Add(btnPaste);
-                }
-
-                bool isClearable = false;
-
-                if (column.Tag != null && column.Tag.ToString().Contains("clear"))
-                {
-                    isClearable = true;
-                }
-
-                // Unlike the cell menu, Clear is left out entirely here for a non-clearable column
-                // rather than shown disabled.
-                if (isClearable)
-                {
-                    var btnClear = new BarButtonItem()
-                    {
-                        Name = "btnClear",
-                        Content = "Clear",
-                    };
-                    btnClear.ItemClick += new ItemClickEventHandler((s, args) =>
-                    {
-                        this.ClearExtensionVariableCellValue();
-                    });
-                    e.Customizations.Add(new BarItemLinkSeparator());
-                    e.Customizations.Add(btnClear);
-                }
             }
         }
 
@@ -189,7 +158,9 @@
         /// <summary>
         /// Handles mouse-down on `gvExtensions`, before the grid's own handling. A left-button
         /// press on a column header, or any press on a header's filter button, replaces the
-        /// selection with that column's cells.
+        /// selection with that column's cells. A right-button press on a header does the same,
+        /// unless the selection already lies in that column alone, so that the context menu
+        /// opens on the selected column.
         /// </summary>
         private void gvExtensions_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -204,9 +175,21 @@
                 if (hitInfo == null)
                     return;
 
-                // By operator precedence, the left-button requirement applies only to the header,
-                // and the filter button matches with any button.
-                if ((e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && hitInfo.HitTest == TableViewHitTest.ColumnHeader) || hitInfo.HitTest == TableViewHitTest.ColumnHeaderFilterButton)
+                // The left-button requirement applies only to the header, and the filter button
+                // matches with any button.
+                bool isHeader = hitInfo.HitTest == TableViewHitTest.ColumnHeader;
+                bool selectsColumn = hitInfo.HitTest == TableViewHitTest.ColumnHeaderFilterButton
+                    || (isHeader && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed);
+
+                // A right press keeps a selection that lies in this column alone. For example,
+                // three selected cells stay selected when the menu opens on their own header.
+                if (!selectsColumn && isHeader && e.RightButton == System.Windows.Input.MouseButtonState.Pressed)
+                {
+                    var selColums = GetSelectedColumnsInExtensionGrid();
+                    selectsColumn = selColums.Count != 1 || !selColums.Contains(hitInfo.Column);
+                }
+
+                if (selectsColumn)
                 {
                     this.gvExtensions.UnselectAll();
 
